A script's download handler only runs if its procedure declares at least as many parameters as the callback supplies. A success handler written as a procedure with no parameters, or an error handler that takes only the error text, is called with extra values. The engine probably rejects such calls, so the failure is only logged and the handler never runs. Scripts should be able to declare these procedures with fewer parameters and receive only the leading values they declare. Handlers that already declare the full set must see no difference.

Today the handlers registered through SetHandler always pass a fixed argument list. The success callback builds an array holding the parameters value, turning null into Undefined first. The error callback builds an array holding the callback's string and then the same parameters value. ExecuteHandler finds the procedure by name, ignoring case, among context.GetMethods(). It takes its position in that list and calls context.CallAsProcedure with the array exactly as built. It never looks at how many parameters the procedure itself declares.

That is a problem for the most natural way to write these handlers. A script that only needs to know the download finished writes a procedure with no parameters. A script that only wants the error text writes an error procedure with one parameter. Both are called with more arguments than they declare. The script engine probably refuses a call with too many arguments and raises an exception. That exception lands in the catch block of ExecuteHandler and is traced with TraceError, so the script sees nothing: its handler simply never runs, and the download looks as if nobody was notified.

Take a success procedure declared with no parameters. Under the present lines, the download succeeds and the success callback builds a one-element array holding Undefined. CallAsProcedure is given that array for a procedure that takes nothing and probably fails, so the log gets an error line and the procedure is skipped. Under the new lines the array is cut down to the declared count of zero. The call passes an empty array and the procedure runs.

Take an error procedure declared with one parameter and a failure string of "timeout". Under the present lines, the call gets ("timeout", Undefined) and is probably rejected. Under the new lines the procedure gets ("timeout") alone. A procedure with two parameters still gets both values, exactly as before.

The information needed is already at hand. The lookup yields the MethodInfo for the handler, and its Params array describes the declared parameters. I add a small private static helper, FitArguments, that compares the supplied array with the declared count. It returns the array unchanged when it fits, and otherwise takes only the leading values with Take. Params can be null for a method without parameters, so a null array counts as zero.

The helper is called only after the existing check that the method was found. That means it never sees the default value that SingleOrDefault returns on a miss, and a missing method still raises the same "Метод не найден" exception. An ambiguous match still throws out of SingleOrDefault into the same catch, so neither path changes.

I considered shaping the arguments inside the two lambdas in SetAction instead. The lambdas do not know the target method, though, and they would have to repeat the lookup that ExecuteHandler already does. Fitting the arguments in ExecuteHandler keeps one place responsible for turning the callback's values into a call. It also covers both handler kinds, and any later kind, with one rule.

I also considered padding the array with Undefined when a procedure declares more parameters than supplied. That case does not fail for the reason above. The engine probably fills missing trailing arguments with their declared defaults already, and padding with Undefined would override those defaults. So I only trim and never extend. A procedure with extra optional parameters behaves as it does today.

When values are dropped I add a TraceDebug line that names the handler and the number of parameters it accepts. A script author can then see in the debug trace that some values were not delivered, instead of having them vanish silently. The error path and its TraceError text stay as they are. The lambdas keep building the same arrays, and the shared capture of parameters is unchanged, including its null-to-Undefined conversion. The comments around the lambdas and the header comment at the top of the file now say that each procedure gets only as many leading arguments as it declares, because the old wording implied the full list always reaches it.

Callers construct the object through DownloadFileContext.Constructor, and nothing in the public surface changes. Start, SetHandler, the Action property and the constructor keep their signatures. A test should register a success handler declared with no parameters and fire the stored Action to confirm the procedure runs. It should register an error handler with one parameter and check that it receives only the string. A handler with the full two parameters must still receive the string and the parameters value in that order. A handler name that matches nothing must still end in the logged "Метод не найден" path without throwing.

@@ -2,8 +2,8 @@
  * Lets a script download a file while a ProgressForm shows progress. A script creates the object,
  * can register callbacks with SetHandler, then calls Start, which passes the URL, target path,
  * form and both callbacks to AppUtils.DownloadFile. Each callback calls a named procedure on a
- * script object, found by name ignoring case. A failure in that call is logged and not thrown
- * back.
+ * script object, found by name ignoring case, and passes it only as many leading arguments as
+ * that procedure declares. A failure in that call is logged and not thrown back.
  */
 using System;
 using System.IO;
@@ -67,7 +67,8 @@
                     _action = s =>{
                         // Both callbacks capture the same parameters variable, so the first run
                         // that finds it null turns it into Undefined for every later run. The
-                        // success callback ignores its string argument.
+                        // success callback ignores its string argument. A success procedure
+                        // declared without parameters is called with none.
                         if(parameters == null)
                             parameters = ValueFactory.Create();
                         ExecuteHandler(context, handler, new []{parameters});
@@ -78,7 +79,8 @@
                         if(parameters == null)
                             parameters = ValueFactory.Create();
                         // The error procedure gets the callback's string first and the parameters
-                        // second, for example ("timeout", Undefined).
+                        // second, for example ("timeout", Undefined). A procedure declaring one
+                        // parameter gets only the string, one declaring none gets nothing.
                         ExecuteHandler(context, errorHandler, new []{ValueFactory.Create(s), parameters});
                     };
                 }
@@ -96,10 +98,27 @@
                 if(handlerFuncIdx == -1){
                     throw new Exception($"Метод не найден: {handler}");
                 }
-                context.CallAsProcedure(handlerFuncIdx, parameters);
+                var arguments = FitArguments(handlerFunc, parameters);
+                if(arguments.Length < parameters.Length){
+                    TurboApi.TraceDebug($"Обработчик {handler} принимает параметров: {arguments.Length}, лишние значения не передаются");
+                }
+                context.CallAsProcedure(handlerFuncIdx, arguments);
             }catch(Exception e){
                 TurboApi.TraceError($"Ошибка при вызове обработчика. {handler}: {e}");
             }
         }
+
+        /// <summary>
+        /// Подгоняет список аргументов под число параметров, объявленных в процедуре-обработчике
+        /// </summary>
+        private static IValue[] FitArguments(MethodInfo method, IValue[] arguments){
+            // A procedure declared with fewer parameters than the callback supplies gets only the
+            // leading values; passing the rest would make the call fail with too many arguments.
+            // Missing trailing values are not padded, so declared defaults still apply.
+            var declared = method.Params == null ? 0 : method.Params.Length;
+            if(arguments.Length <= declared)
+                return arguments;
+            return arguments.Take(declared).ToArray();
+        }
     }
 }
